Code that only wants to look up or check a folder template has to depend on the whole IFolderTemplateFactory. That one contract mixes item helpers, template information, hierarchy building and members that are already obsolete as errors. A consumer's real needs are hidden, and any stand-in for a test must supply everything, retired members included.

Let consumers depend on just one area: item helpers, template information, or building hierarchy elements. The retired members should not appear in any of these. IFolderTemplateFactory must keep offering everything it offers today, under the same names, so existing users and FolderTemplateFactory compile unchanged.

IFolderTemplateFactory is one flat list of properties. FolderTemplateAccess and FolderTemplateChecks give information about a template, while HierarchyElementCreator, HierarchyElementRecursiveBuilder and FolderTemplateCreator create or modify elements. Around them sit members marked Obsolete with the error flag set to true, such as FolderTemplateLoader and FolderTemplateBuilder. The order does not follow the roles either: the recursive builder and the template creator come after FolderTemplateLoader, well away from HierarchyElementCreator, although they belong to the same job.

The cause is that there is only one type to ask for. A class that merely reads FolderTemplateChecks has to accept the full factory, so its signature suggests that it may also build hierarchy elements. The obsolete members make this worse, because anyone writing a second implementation must still supply properties that no caller can use without a compile error.

I split the live members by role into three small interfaces and let IFolderTemplateFactory inherit all of them. IFolderTemplateItemServices carries the item uri and null-attribute helpers, IFolderTemplateInfoServices carries the access and checks objects, and IHierarchyElementServices carries the three creating and building helpers. The obsolete properties stay declared directly on IFolderTemplateFactory, which keeps them out of the narrow contracts.

Dropping the obsolete members would be the shorter clean-up, but it takes something out of a public contract, and FolderTemplateFactory implements that contract today. Adding new members to the factory is no better, since every implementer would then have to grow. Separate interfaces that repeat the same properties without inheritance would leave the factory unusable where a narrow one is expected, and declaring a property both there and on the factory would bring in hiding. Inheritance gives one declaration per property and a free conversion from the factory to each role.

Take a validation method that reads only FolderTemplateChecks. With the present contract its parameter is an IFolderTemplateFactory, and a hand-written stub must also implement HierarchyElementCreator, FolderTemplateLoader, FolderTemplateBuilder and the rest. With the split the parameter can be an IFolderTemplateInfoServices, and the stub needs exactly two properties, FolderTemplateAccess and FolderTemplateChecks. A caller that holds an IFolderTemplateFactory passes it straight in without a cast.

For existing code the expression factory.HierarchyElementRecursiveBuilder still compiles when factory is an IFolderTemplateFactory, because member lookup on an interface includes its base interfaces. It has the same type, IHierarchyElementRecursiveBuilder, as before. The three roles share no property name, so the lookup cannot become ambiguous. The obsolete properties keep their attributes, so using FolderTemplateBuilder remains an error with the same message.

FolderTemplateFactory is declared as a class implementing IFolderTemplateFactory, and public properties on it satisfy the inherited members with no change. The exception would be a live property implemented explicitly with the IFolderTemplateFactory prefix, because an explicit implementation has to name the interface that declares the member. The class probably uses ordinary public properties, but this still has to be checked. The same goes for reflection: asking typeof(IFolderTemplateFactory) for its properties lists only those it declares itself, so any code doing that would have to visit the base interfaces too. Assemblies that use the contract are best rebuilt together with it, since the declaring interface of the live properties moves.

No runtime logic is involved, so the useful tests are mostly about the shape of the contract. One should assign a FolderTemplateFactory to each of the three role interfaces and confirm that a property read through the role gives the same kind of object as through the full factory. Another should check that none of the role interfaces declares a property carrying ObsoleteAttribute, which keeps retired members from drifting back in. A small stub of IFolderTemplateInfoServices with only its two properties also proves, just by compiling, that the narrow contract stays narrow.

@@ -5,9 +5,10 @@
 namespace cyroRel.API.FolderTemplates
 {
   /// <summary>
-  ///  Factory for creating objects that are needed for Template and Folder Structure related operations
+  /// Item related helpers for working with templates: correcting item uris and checking
+  /// which attributes are allowed to be null
   /// </summary>
-  public interface IFolderTemplateFactory
+  public interface IFolderTemplateItemServices
   {
     /// <summary>
     /// ItemUri is used to correct Item -Uri, in case of TempRoots, will relocate them into Assembly Site
@@ -20,7 +21,13 @@
     /// support to check what types of elements attributes are allowed to be null
     /// </summary>
     IAllowedChecks AllowedChecks { get; }
-    
+  }
+
+  /// <summary>
+  /// Access to information about folder templates, without anything that creates or modifies elements
+  /// </summary>
+  public interface IFolderTemplateInfoServices
+  {
     /// <summary>
     /// For info/check
     /// </summary>
@@ -30,13 +37,35 @@
     /// Folder Template Utils for information about Template 
     /// </summary>
     IFolderTemplateChecks FolderTemplateChecks { get; }
-    
+  }
+
+  /// <summary>
+  /// Helpers for creating, building and modifying hierarchy elements
+  /// </summary>
+  public interface IHierarchyElementServices
+  {
     /// <summary>
     /// Helper for creating elements in the Hierarchy 
     /// </summary>
     IHierarchyElementCreator HierarchyElementCreator { get; }
     
+    /// <summary>
+    /// Helper/Utility for building and/or modifying elements based on a folder structure template
+    /// </summary>
+    IHierarchyElementRecursiveBuilder HierarchyElementRecursiveBuilder { get; }
     
+    /// <summary>
+    /// Helper/Utility for creating an element based on a folder structure template
+    /// </summary>
+    IFolderTemplateCreator FolderTemplateCreator { get; }
+  }
+
+  /// <summary>
+  /// Factory for creating objects that are needed for Template and Folder Structure related operations.
+  /// Prefer one of the inherited interfaces where only that part is needed; obsolete members are declared only here
+  /// </summary>
+  public interface IFolderTemplateFactory : IFolderTemplateItemServices, IFolderTemplateInfoServices, IHierarchyElementServices
+  {
     /// <summary>
     /// Folder Template Utils for information about Template
     /// </summary>
@@ -50,16 +79,6 @@
     IFolderTemplateLoader FolderTemplateLoader { get; }
     
     /// <summary>
-    /// Helper/Utility for building and/or modifying elements based on a folder structure template
-    /// </summary>
-    IHierarchyElementRecursiveBuilder HierarchyElementRecursiveBuilder { get; }
-    
-    /// <summary>
-    /// Helper/Utility for creating an element based on a folder structure template
-    /// </summary>
-    IFolderTemplateCreator FolderTemplateCreator { get; }
-    
-    /// <summary>
     /// Folder Template Builder <see cref="IFolderTemplateBuilder"/>
     /// </summary>
     [Obsolete("Use IFolderTemplateCreator and IHierarchyElementRecursiveBuilder for the new Templates", true)]
